Changing the grade filter switches the page to another student but does not refresh everything. The header and priors are reloaded, while the discipline record list, the form mode and the insert button are left alone, and a record being edited is not protected as it is in the other student switches. Stepping back also skips one of the refreshes that stepping forward does. Every way of changing student should bring the whole page to that student, and the grade filter should refuse while a record is being edited. If the current student is outside the chosen filter, Next should start at its first student.

The page has four ways to change student: the grade filter, the name combo, and the previous and next buttons. Each one writes Session["studentID"] and pStuRefNum and then reloads parts of the page from its own copy of the call sequence. Those copies do not agree, and the grade filter's copy is the shortest. After it sets pStuRefNum it calls refreshFormalBody, LoadStudentData and LoadPriors, colours the dropdown again, and stops.

The combo and the next button go further. After LoadPriors they call LoadDisciplineList with the new StuRefNum, put fv_main into read-only mode and set btn_insert.Visible from EditAllowed(). None of that happens on a grade change, so unless one of the earlier calls covers it, which I think unlikely given that the other handlers bother to do it, the header names the new student while the record list still belongs to the old one.

That mismatch is more than cosmetic. pStuRefNum already holds the new student, and elsewhere in the page LoadStudentDiscipline is called with a student reference together with the value selected in lbox_discpRecs. A stale list therefore offers record numbers of one student to be looked up under another. Most likely nothing is found and the form comes up empty, which a user would read as a missing discipline record.

The previous button has a smaller gap of the same sort. It calls LoadStudentData directly after setting pStuRefNum, so refreshFormalBody is never reached, although the next button calls it at exactly that point. I take this to be an oversight, since nothing about moving backwards suggests that the formal body should survive the change of student. What that method resets is still worth a check, but matching the forward direction is the sensible reading.

The grade filter also has no editing check. The header comment says that the combo and previous/next handlers refuse to switch while isEditing is set, and it says nothing of the grade filter, whose handler goes straight to LoadFirstStudent. Once I make a grade change reset the form to read-only, this gap would matter more, because an edit in progress would be closed without a word. So the check has to arrive together with the fuller reload, and it has to come before any shared state is touched.

I could simply add the missing calls to the two short handlers. That would mend today's symptoms but leave four hand-kept sequences that have already drifted apart twice. A single method that takes a StuRefNum, stores it in pStuRefNum and performs the complete reload is a better fit. I use the order the combo and next handlers already have, so for those two the sequence of calls stays as it is. I name it ReloadPageForStudent and make it private, as only these handlers need it. LoadStudentData keeps its signature, since other parts of the page call it on its own.

I leave Session["studentID"] with the callers. They obtain the StudentID in different ways, and the grade handler writes it before it looks up the StuRefNum. Moving that assignment into the shared method would change what the session holds if a lookup fails, which is a separate question. The same goes for a grade with no students: Rows[0] in the grade handler's lookup still throws when no row matches, and I am not altering that here.

When the grade filter refuses, the dropdown has already taken its new value by the time the handler runs. I do not try to put the old value back, because the handler has no record of it. The filter keeps the user's choice, the student stays, and the alert explains why. I call ChangeGradeDropdownColor before the check, so the colour matches the text on display even in the refused case. The later call after the reload stays where it is.

Refusing has a consequence for the next button. The current student can now easily be outside the selected filter: someone edits a grade 5 student, picks grade 6, gets the alert, saves, and presses next. The search loop starts from newStuRefNum_index = 0, so a student who is not found looks the same as one in the first row. As the summary above the handler says, row 1 is then chosen, and the first student of the new grade is skipped.

Starting the index at -1 in the next handler separates the two cases. Take a grade 6 list of five rows, so dataSetSize is 4, and a current student who is not among them. Today the index stays 0 and the step lands on row 1, the second student. With -1 the same step lands on row 0. If the student is found at index 2, the loop overwrites the start value and the step still goes to 3, and index 4 still wraps to 0. With a single row and no match, dataSetSize is 0 and the result is row 0, as it is today.

The previous handler needs no such change: stepping back from outside the list is served well enough by the last row, and its own search start stays as it is. For an empty list the next button has no row to move to and fails when it asks for one, before and after. The next handler's summary and the header comment both describe behaviour that is changing, so I correct them along with the code.

Tests should pin down the visible state after a grade change: the record list belongs to the new StuRefNum, fv_main is in read-only mode, and the insert button follows EditAllowed(). With isEditing set, a grade change must leave pStuRefNum and Session["studentID"] untouched and register the alert. A step back should reach refreshFormalBody. For next, I would check a student missing from a five-row list, a missing student with one row, and the wrap from the last row. The combo deserves one plain regression check, since it moves onto the shared method.

@@ -4,7 +4,8 @@
  * contact details. A chosen discipline record is bound into the form view with its code dropdowns
  * and file attachment lists. Student changes share page state: pStuRefNum, Session["studentID"]
  * and the wc_students combo, whose value is a StudentID that is turned into a StuRefNum before
- * reloading. The combo and previous/next handlers refuse to switch while isEditing is set.
+ * reloading. The grade filter, combo and previous/next handlers all refuse to switch while
+ * isEditing is set.
  * Dropdown SQL uses table names from year- and building-specific naming helpers and
  * state-dependent code tables.
  */
@@ -143,28 +144,53 @@
 
     #region Student changes - grade, previous, next
     /// <summary>
-    /// Moves to the first student of the newly chosen grade filter and reloads the header and
-    /// priors for that student.
+    /// Makes the given student the current one and reloads every part of the page that depends on
+    /// the student. All student changes go through here, so that none of them leaves data of the
+    /// previous student behind. Callers set Session["studentID"] themselves.
+    /// </summary>
+    private void ReloadPageForStudent(string newStuRefNum)
+    {
+        // Stored so that the previous/next handlers can find the current student's position by
+        // StuRefNum.
+        pStuRefNum = newStuRefNum;
+
+        refreshFormalBody();
+        LoadStudentData(pStuRefNum);
+        LoadPriors();
+
+        LoadDisciplineList(pStuRefNum);
+        // The form goes back to read-only, and the insert button is shown only when
+        // EditAllowed() permits it.
+        fv_main.ChangeMode(FormViewMode.ReadOnly);
+        btn_insert.Visible = EditAllowed();
+    }
+
+    /// <summary>
+    /// Moves to the first student of the newly chosen grade filter and reloads the page for that
+    /// student, unless a record is being edited. In that case the filter keeps its new value, but
+    /// the current student stays.
     /// </summary>
     protected void ddl_grades_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+        //Check for editing mode
+        if (isEditing)
+        {
+            string alert = "<script language='javascript'>alert('Please either save or cancel the current changes before switching to a different student.'); </script>";
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SaveOrCancel", alert, false);
+            return;
+        }
+
         var vStudentsTable = SqlTableDefinitions.GetAYearTablename("Students");
         var newStudent = LoadFirstStudent();
         wc_students.SelectedValue = newStudent;
         Session["studentID"] = newStudent;
-        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
         // The StudentID is quoted and escaped. A null from LoadFirstStudent becomes an empty ID,
         // and Rows[0] then throws if no student matches.
         var getStuRefSql = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + vStudentsTable + " WHERE StudentID = '" + MySqlHelper.EscapeString(newStudent ?? "") + "';");
         var newStuRefNum = getStuRefSql.Rows[0]["StuRefNum"].ToString();
-        // Stored so that the previous/next handlers can find the current student's position by
-        // StuRefNum.
-        pStuRefNum = newStuRefNum;
-
-        refreshFormalBody();
-        LoadStudentData(pStuRefNum);
-        LoadPriors();
+        ReloadPageForStudent(newStuRefNum);
         ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
         wc_students.Focus();
@@ -279,17 +305,7 @@
                 // Rows[0] throws if the StudentID is not in the current year's Students table.
                 var getStuRefSql = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + vStudentsTable + " WHERE StudentID = '" + MySqlHelper.EscapeString(newStudent) + "';");
                 var newStuRefNum = getStuRefSql.Rows[0]["StuRefNum"].ToString();
-                pStuRefNum = newStuRefNum;
-
-                refreshFormalBody();
-                LoadStudentData(pStuRefNum);
-                LoadPriors();
-
-                LoadDisciplineList(pStuRefNum);
-                // The form goes back to read-only, and the insert button is shown only when
-                // EditAllowed() permits it.
-                fv_main.ChangeMode(FormViewMode.ReadOnly);
-                btn_insert.Visible = EditAllowed();
+                ReloadPageForStudent(newStuRefNum);
             }
         }
 
@@ -342,12 +358,7 @@
 
             wc_students.SelectedValue = newStudentID;
             Session["studentID"] = newStudentID;
-            pStuRefNum = newStuRefNum;
-            LoadStudentData(pStuRefNum);
-            LoadPriors();
-            LoadDisciplineList(pStuRefNum);
-            fv_main.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert.Visible = EditAllowed();
+            ReloadPageForStudent(newStuRefNum);
 
             wc_students.Focus();
         }
@@ -355,7 +366,7 @@
     /// <summary>
     /// Steps to the next student in the current grade filter's list and wraps around. In a list of
     /// 5 rows, index 2 moves to 3 and index 4 moves to 0. If the current student is not found, the
-    /// index stays 0, so row 1 is chosen, or row 0 when the list has one row.
+    /// index stays -1, so row 0 is chosen.
     /// </summary>
     protected void btn_next_student_Click(object sender, EventArgs e)
     {
@@ -371,7 +382,9 @@
             ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
             int dataSetSize = table.Rows.Count - 1;
-            int newStuRefNum_index = 0;
+            // -1 means that the current student is not in the list, so the step forward lands on
+            // the first row.
+            int newStuRefNum_index = -1;
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 string stuRefNum = table.Rows[i]["StuRefNum"].ToString();
@@ -397,15 +410,7 @@
 
             wc_students.SelectedValue = newStudentID;
             Session["studentID"] = newStudentID;
-            pStuRefNum = newStuRefNum;
-
-            refreshFormalBody();
-            LoadStudentData(pStuRefNum);
-            LoadPriors();
-
-            LoadDisciplineList(pStuRefNum);
-            fv_main.ChangeMode(FormViewMode.ReadOnly);
-            btn_insert.Visible = EditAllowed();
+            ReloadPageForStudent(newStuRefNum);
 
             wc_students.Focus();
         }
